The distribution graph panel keeps a separate set of ruler settings for the X axis and the Y axis, and nothing helps when both rulers should look alike: rate, margin, count, thickness and colour have to be entered twice.

Let a user right-click an axis group and copy those five settings to the other axis, or put that axis back to what it had when the panel was loaded. Copied values must respect the other axis's limits for the target machine, and an axis that is switched off must not be changed. Listeners should hear one change per action. Axis position, the on/off switch and backgrounds stay separate.

The panel treats the two axes as unrelated. The thickness limits show the pattern: there is one array for X and another for Y, both defaulting to 0 to 20, and the other ruler settings are probably paired in the same way. Nothing in the class connects the pairs, so a user who wants matching rulers has to read five values off one group and type them into the other.

The panel also edits its object in place. Load stores the incoming object in Data, and FireEventPropertyChanged hands that same object to the subscriber. A copy that overwrites five values at a click therefore needs a way back, because the old values are not kept anywhere. That is why I want the restore action to arrive together with the copy.

I represent one axis's settings as a small private class, RullerValues, with four numbers and a colour held as text. ReadXaxis and ReadYaxis fill it from the model, and ApplyXaxis and ApplyYaxis write it back and refresh the inputs. Copying and restoring are then the same operation with a different source, which seems better than two handlers that each list ten assignments.

The more tempting route is to set only the Text of the target inputs and let their change handlers update the model. I don't want to depend on that: it assumes every control raises its event on a programmatic change, and it would announce each field separately. Writing the model first and then the text gives the right result whether or not the controls raise anything.

If they do raise events, each handler probably ends in FireEventPropertyChanged. At present that method calls the subscriber every time, so a listener could see up to five calls from the handlers for a single action, even though the axis is already fully copied. A flag, IsApplyingRuller, makes the method return early while a set is being written. The flag is cleared in a finally block, and one call follows once the whole set is in place. Ordinary edits never see the flag raised, so their notifications are as before.

Limits need care, because the header says reference entries can narrow the numeric ranges, and X and Y have separate entries. A value that is valid on one axis may not be valid on the other. FitToXaxis and FitToYaxis therefore bring every number into the target's own range. With the default thickness range of 0 to 20, a thickness of 3 is copied as 3. If the Y range were narrowed to 0 to 2, an X thickness of 3 would arrive on Y as 2. Today there is no copy at all, so Y simply keeps whatever it had.

Thickness has one more wrinkle. The X input probably stores whole numbers while the Y input accepts fractions, so a Y thickness of 1.5 has no exact match on X. I round up, which gives 2. Plain truncation would turn 0.5 into 0 and make a thin ruler vanish, whereas rounding up gives 1. In the other direction a whole X value goes to Y unchanged as long as it lies inside Y's range.

The reference data also lays out individual controls, and probably hides those that a target machine does not support. Silently writing into a setting that the user cannot see would be wrong. The fit methods start from the target's current values and replace only those whose input is visible. A hidden setting therefore goes through the apply step with its own current value, and the comparison with the source ignores it.

The on/off switch is not part of the set, and neither is the axis side, since top or bottom and left or right do not translate into each other. Backgrounds are left out too: they are objects edited by a dialog, and assigning one axis's background to the other could leave both axes sharing a single object. I would rather keep that out than guess how a fill is duplicated.

For access I use a context menu on grAxisX and grAxisY, created in the constructor next to the visibility subscription. It needs no new markup, and the panel's layout stays as it is. The copy entry is enabled only when the other axis has its ruler switched on and the fitted values differ from what is already there. The restore entry is enabled only when the axis differs from its loaded state. Both are evaluated when the menu opens, so they reflect the current values. An axis group that is itself disabled does not open its menu, so a switched-off axis is neither source nor target. Individual text inputs may well show their own editing menu on a right-click, so I should check by hand that the captions and the space around them reach the new one.

The menu delegates read Data and the loaded values, so they need Load to have run. The visibility handler already has the same requirement, as its own comment says. The owning form calls the SET_ methods first, then Load, and only afterwards assigns EventPropertyChanged, so the ranges are in place and no existing call needs to change.

The restore point is taken in Load straight after Data and Pdata are assigned, before any input is bound. That order matters: if a control adjusts its text while being filled, the remembered values are still those of the incoming object. A second Load with another object replaces both restore points, so values from a previous object cannot leak into the next one. Restoring does not run the fit step, because the point is to return to what was loaded and not to a corrected version of it.

One consequence is that restore also takes back ruler values typed by hand since Load, not only a copy. I think that is the clearer promise: the entry says the settings go back to how they were opened, and the user does not have to remember which action came last. It touches only the axis whose menu was used, so undoing a copy from X to Y is done from the Y group.

A test should load an object with different rulers, copy X to Y and check the five Y values, the five Y inputs and exactly one callback carrying the same object. It should repeat this with a narrowed Y range and a value outside it, and with a Y thickness of 1.5 going to X, expecting 2. A hidden target input must keep its value. With the Y ruler off the copy entry must be disabled, and after a restore the axis must equal its loaded values while the other axis, the switches and the backgrounds are untouched.

@@ -4,6 +4,8 @@
  * object and then calls FireEventPropertyChanged, which hands the same object to whoever
  * subscribed to EventPropertyChanged. Three buttons open a modal fill-pattern dialog on the graph,
  * X-axis and Y-axis backgrounds, and refresh the matching fill-mode label when it is confirmed.
+ * A context menu on each axis group copies that axis's ruler settings to the other axis, or puts
+ * back the settings the axis had when Load ran; either action is announced once, as a whole.
  * The public SET_ methods take ReferenceStruct entries that narrow numeric ranges or enum lists
  * and lay out individual controls. Load reads those range and list fields when it runs, so it
  * picks up whatever values the SET_ methods have stored by then.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 using sydetro;
 using sydetro.Type;
@@ -32,6 +35,19 @@
 		/// key list used by the background dialogs.
 		/// </summary>
 		private ProjectData Pdata;
+		/// <summary>
+		/// Ruler settings the X axis had when Load received the current object.
+		/// </summary>
+		private RullerValues OpenedXaxis;
+		/// <summary>
+		/// Ruler settings the Y axis had when Load received the current object.
+		/// </summary>
+		private RullerValues OpenedYaxis;
+		/// <summary>
+		/// True while a whole set of ruler settings is being written, so that single fields are
+		/// not announced one by one.
+		/// </summary>
+		private bool IsApplyingRuller = false;
 		public UserGraphicLoggingDistribution_Graph()
 		{
 			InitializeComponent();
@@ -39,6 +55,21 @@
 			// Each time visibility toggles, the display-count input is re-enabled or disabled from
 			// the current graph type.
 			IsVisibleChanged += UserGraphicRealTrend_Graph_IsVisibleChanged;
+
+			// The delegates run only when a menu is used, so like the visibility handler they need
+			// Load to have run first.
+			grAxisX.ContextMenu = CreateRullerMenu(
+				"Copy ruler settings to Y axis",
+				() => Data.GraphInfoYaxis.RullerAxis_UseRuller && !FitToYaxis(ReadXaxis()).IsSameAs(ReadYaxis()),
+				() => ApplyYaxis(FitToYaxis(ReadXaxis())),
+				() => !OpenedXaxis.IsSameAs(ReadXaxis()),
+				() => ApplyXaxis(OpenedXaxis));
+			grAxisY.ContextMenu = CreateRullerMenu(
+				"Copy ruler settings to X axis",
+				() => Data.GraphInfoXaxis.RullerAxis_UseRuller && !FitToXaxis(ReadYaxis()).IsSameAs(ReadXaxis()),
+				() => ApplyXaxis(FitToXaxis(ReadYaxis())),
+				() => !OpenedYaxis.IsSameAs(ReadYaxis()),
+				() => ApplyYaxis(OpenedYaxis));
 
 
 		}
@@ -69,6 +100,9 @@
 		public Action<GraphicLoggingDistribution> EventPropertyChanged = null;
 		private void FireEventPropertyChanged()
 		{
+			// ApplyXaxis and ApplyYaxis announce the finished set themselves.
+			if (IsApplyingRuller) return;
+
 			if (EventPropertyChanged != null)
 				EventPropertyChanged(Data);
 		}
@@ -85,6 +119,10 @@
 		{
 			Data = m_Data;
 			Pdata = m_Pdata;
+
+			// Taken before any control is bound, so these are the values of the incoming object.
+			OpenedXaxis = ReadXaxis();
+			OpenedYaxis = ReadYaxis();
 
 			#region UseGraph
 
@@ -304,6 +342,139 @@
 			#endregion
 
 		}
+
+		#region Ruller copy
+
+		/// <summary>
+		/// The ruler settings that mean the same on both axes. The on/off switch, the axis
+		/// position and the background are not part of it.
+		/// </summary>
+		private class RullerValues
+		{
+			public double Rate;
+			public double Margin;
+			public double Count;
+			public double Thickness;
+			/// <summary>
+			/// The color in the text form used by the color controls.
+			/// </summary>
+			public string ColorText;
+
+			public bool IsSameAs(RullerValues other)
+			{
+				return Rate == other.Rate
+					&& Margin == other.Margin
+					&& Count == other.Count
+					&& Thickness == other.Thickness
+					&& ColorText == other.ColorText;
+			}
+		}
+
+		/// <summary>
+		/// Builds the menu of one axis group. Both entries are enabled or disabled each time the
+		/// menu opens, from the values at that moment.
+		/// </summary>
+		private ContextMenu CreateRullerMenu(string copyHeader, Func<bool> canCopy, Action copy, Func<bool> canRestore, Action restore)
+		{
+			var copyItem = new MenuItem() { Header = copyHeader };
+			copyItem.Click += (s, e) => copy();
+
+			var restoreItem = new MenuItem() { Header = "Restore ruler settings as opened" };
+			restoreItem.Click += (s, e) => restore();
+
+			var menu = new ContextMenu();
+			menu.Items.Add(copyItem);
+			menu.Items.Add(restoreItem);
+			menu.Opened += (s, e) =>
+			{
+				copyItem.IsEnabled = canCopy();
+				restoreItem.IsEnabled = canRestore();
+			};
+			return menu;
+		}
+
+		private RullerValues ReadXaxis()
+		{
+			return new RullerValues()
+			{
+				Rate = Data.GraphInfoXaxis.RullerAxis_Rate,
+				Margin = Data.GraphInfoXaxis.RullerAxis_Margin,
+				Count = Data.GraphInfoXaxis.RullerAxis_Count,
+				Thickness = Data.GraphInfoXaxis.RullerAxis_Thickness,
+				ColorText = sydetro.ExtensionDrawing.ToSystemColorTransMediaColor(Data.GraphInfoXaxis.RullerAxis_RullerColor)
+			};
+		}
+
+		private RullerValues ReadYaxis()
+		{
+			return new RullerValues()
+			{
+				Rate = Data.GraphInfoYaxis.RullerAxis_Rate,
+				Margin = Data.GraphInfoYaxis.RullerAxis_Margin,
+				Count = Data.GraphInfoYaxis.RullerAxis_Count,
+				Thickness = Data.GraphInfoYaxis.RullerAxis_Thickness,
+				ColorText = sydetro.ExtensionDrawing.ToSystemColorTransMediaColor(Data.GraphInfoYaxis.RullerAxis_RullerColor)
+			};
+		}
+
+		/// <summary>
+		/// Writes a whole set into the X axis, shows it in the controls and announces it once. The
+		/// model is written before the texts, so the result does not depend on whether a control
+		/// raises its change event for a text set from code.
+		/// </summary>
+		private void ApplyXaxis(RullerValues values)
+		{
+			IsApplyingRuller = true;
+			try
+			{
+				Data.GraphInfoXaxis.RullerAxis_Rate = (byte)values.Rate;
+				Data.GraphInfoXaxis.RullerAxis_Margin = (byte)values.Margin;
+				Data.GraphInfoXaxis.RullerAxis_Count = (byte)values.Count;
+				// The X thickness is a whole number, as in its change handler.
+				Data.GraphInfoXaxis.RullerAxis_Thickness = (int)values.Thickness;
+				Data.GraphInfoXaxis.RullerAxis_RullerColor = sydetro.ExtensionDrawing.ToStringARGBToColor(values.ColorText);
+
+				txtexRullerAxis_Rate.Text = Data.GraphInfoXaxis.RullerAxis_Rate.ToString();
+				txtexRullerAxis_Margin.Text = Data.GraphInfoXaxis.RullerAxis_Margin.ToString();
+				txtexRullerAxis_Count.Text = Data.GraphInfoXaxis.RullerAxis_Count.ToString();
+				txtexRullerAxis_Thickness.Text = Data.GraphInfoXaxis.RullerAxis_Thickness.ToString();
+				txtexRullerAxis_RullerColor.Text = values.ColorText;
+			}
+			finally
+			{
+				IsApplyingRuller = false;
+			}
+			FireEventPropertyChanged();
+		}
+
+		/// <summary>
+		/// Same as ApplyXaxis for the Y axis, whose thickness may be fractional.
+		/// </summary>
+		private void ApplyYaxis(RullerValues values)
+		{
+			IsApplyingRuller = true;
+			try
+			{
+				Data.GraphInfoYaxis.RullerAxis_Rate = (byte)values.Rate;
+				Data.GraphInfoYaxis.RullerAxis_Margin = (byte)values.Margin;
+				Data.GraphInfoYaxis.RullerAxis_Count = (byte)values.Count;
+				Data.GraphInfoYaxis.RullerAxis_Thickness = values.Thickness;
+				Data.GraphInfoYaxis.RullerAxis_RullerColor = sydetro.ExtensionDrawing.ToStringARGBToColor(values.ColorText);
+
+				txtexRullerAxis_RateY.Text = Data.GraphInfoYaxis.RullerAxis_Rate.ToString();
+				txtexRullerAxis_MarginY.Text = Data.GraphInfoYaxis.RullerAxis_Margin.ToString();
+				txtexRullerAxis_CountY.Text = Data.GraphInfoYaxis.RullerAxis_Count.ToString();
+				txtexRullerAxis_ThicknessY.Text = Data.GraphInfoYaxis.RullerAxis_Thickness.ToString();
+				txtexRullerAxis_RullerColorY.Text = values.ColorText;
+			}
+			finally
+			{
+				IsApplyingRuller = false;
+			}
+			FireEventPropertyChanged();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Opens the fill dialog on the graph's inside background. Nothing is copied back from the
@@ -446,6 +617,22 @@
 		#region Reference
 
 		/// <summary>
+		/// Brings a value copied from the other axis into a { minimum, maximum } range.
+		/// </summary>
+		private static double FitToRange(double value, double[] numberArea)
+		{
+			return Math.Max(numberArea[0], Math.Min(numberArea[1], value));
+		}
+
+		/// <summary>
+		/// A setting whose control is not visible is left alone by a copy.
+		/// </summary>
+		private static bool IsOffered(UIElement control)
+		{
+			return control.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
 		/// Built once from the TrendStartLocation codes when the control is constructed;
 		/// SET_GRAPHICLOGGINGDISTRIBUTION_DATASTARTLOCATION may replace it through ref.
 		/// </summary>
@@ -666,6 +853,27 @@
 		double[] GraphInfoXaxisRullerAxis_ThicknessNumberArea = new double[2] { 0, 20 };
 
 		/// <summary>
+		/// Returns what the X axis would hold after taking over the given settings: each number is
+		/// kept within the X range, and settings without a visible control keep their X value.
+		/// </summary>
+		private RullerValues FitToXaxis(RullerValues source)
+		{
+			var values = ReadXaxis();
+			if (IsOffered(txtexRullerAxis_Rate))
+				values.Rate = FitToRange(source.Rate, GraphInfoXaxisRullerAxis_RateNumberArea);
+			if (IsOffered(txtexRullerAxis_Margin))
+				values.Margin = FitToRange(source.Margin, GraphInfoXaxisRullerAxis_MarginNumberArea);
+			if (IsOffered(txtexRullerAxis_Count))
+				values.Count = FitToRange(source.Count, GraphInfoXaxisRullerAxis_CountNumberArea);
+			// Rounded up to a whole number, so that a thin Y ruler such as 0.5 does not become 0.
+			if (IsOffered(txtexRullerAxis_Thickness))
+				values.Thickness = FitToRange(Math.Ceiling(source.Thickness), GraphInfoXaxisRullerAxis_ThicknessNumberArea);
+			if (IsOffered(txtexRullerAxis_RullerColor))
+				values.ColorText = source.ColorText;
+			return values;
+		}
+
+		/// <summary>
 		/// Applies layout to the X ruler color control; colors have no range to narrow.
 		/// </summary>
 		public void SET_GRAPHICLOGGINGDISTRIBUTION_XASIS_RULLERAXIS_RULLERCOLOR(ReferenceStruct data)
@@ -813,6 +1021,26 @@
 		double[] GraphInfoYaxisRullerAxis_ThicknessNumberArea = new double[2] { 0, 20 };
 
 		/// <summary>
+		/// Returns what the Y axis would hold after taking over the given settings: each number is
+		/// kept within the Y range, and settings without a visible control keep their Y value.
+		/// </summary>
+		private RullerValues FitToYaxis(RullerValues source)
+		{
+			var values = ReadYaxis();
+			if (IsOffered(txtexRullerAxis_RateY))
+				values.Rate = FitToRange(source.Rate, GraphInfoYaxisRullerAxis_RateNumberArea);
+			if (IsOffered(txtexRullerAxis_MarginY))
+				values.Margin = FitToRange(source.Margin, GraphInfoYaxisRullerAxis_MarginNumberArea);
+			if (IsOffered(txtexRullerAxis_CountY))
+				values.Count = FitToRange(source.Count, GraphInfoYaxisRullerAxis_CountNumberArea);
+			if (IsOffered(txtexRullerAxis_ThicknessY))
+				values.Thickness = FitToRange(source.Thickness, GraphInfoYaxisRullerAxis_ThicknessNumberArea);
+			if (IsOffered(txtexRullerAxis_RullerColorY))
+				values.ColorText = source.ColorText;
+			return values;
+		}
+
+		/// <summary>
 		/// Applies layout to the Y ruler color control.
 		/// </summary>
 		public void SET_GRAPHICLOGGINGDISTRIBUTION_YASIS_RULLERAXIS_RULLERCOLOR(ReferenceStruct data)
